Tapping a push notification action routes through an invisible single-task activity (or a background service) that approves, rejects or opens the request. Two cases go wrong today. An action that reaches the activity while it is still alive is silently dropped, and its notification stays up. An intent replayed later, from the recent tasks list or on recreation, runs the original approve or reject again. Each notification action should be acted on exactly once. That means handling actions delivered to a live activity and ignoring replays of an action already taken.

The activity in this file is declared with NoHistory, SingleTask launch mode and its own task affinity. OnCreate calls Proceed. Proceed hands Intent.Extras to ProcessPushNotification.Process and then calls ActivityCompat.FinishAffinity. OnNewIntent only swaps the Intent property, and its own doc comment says Process runs from OnCreate alone. The service variant passes intent.Extras straight to Process. Process reads the action, cancels the notification, picks one of three App handlers and posts it to the main looper.

The first gap comes from SingleTask. If the activity instance still exists when another notification action is tapped, Android delivers the new intent to OnNewIntent instead of creating a new activity. OnNewIntent stores it and stops there. Process is never called for that intent. Its notification is not cancelled and its approve or reject never reaches the App. This can happen if two notifications are acted on in quick succession while the first FinishAffinity has not yet torn the task down.

The second gap is replay. An activity launched into its own task can show up in the recent tasks list. When the user brings that task back, Android starts the activity again with the original intent and its original extras, and sets ActivityFlags.LaunchedFromHistory on it. OnCreate does not look at flags, so Process runs again with the same key and keyHandle and calls HandlePushApprove or HandlePushReject a second time. Recreation from saved state is a related case. OnCreate ignores its bundle argument, so a restored instance would also reprocess the intent it already handled.

I want the check for "this intent should really be acted on" to sit next to IsPush in the static class, because it is about the push extras and not about one activity. So I plan a small internal IsFreshPush(Intent) helper. It returns false for a null intent or one without the action extra, and otherwise returns true only when the LaunchedFromHistory bit is clear. IsPush and Process keep their signatures and behaviour. MainActivity calls both directly and gets exactly what it gets today.

The activity then changes in three places. OnCreate passes the current Intent to Proceed only when the saved-state bundle is null, and passes null on recreation. Proceed takes the intent as a parameter. It calls Process only if IsFreshPush says so, and it always calls FinishAffinity, so a replayed or restored launch still closes itself immediately instead of lingering as an invisible activity. OnNewIntent keeps swapping the Intent property and then calls Proceed with the new intent. Both doc comments have to change because they would otherwise describe the old once-only behaviour, and so does the file header that describes who calls Process.

I also route the service through IsFreshPush. Service intents never carry LaunchedFromHistory, so for them the helper reduces to the null and IsPush checks. That still matters. An intent without the action extra gives actionType -1, leaves handler null, and posts a lambda that would throw on the main thread. Using the same gate in both entry points keeps their behaviour aligned. A normal service intent from MessagingService still goes through exactly as before.

There are alternatives the code suggests. Adding ExcludeFromRecents to the Activity attribute would keep the task out of the recents list. It changes the manifest, though, and does not cover every way a history launch can happen, while the flag check covers them directly. Another option is to write a "handled" marker into the intent after processing. But Intent.Extras hands back a copy, so the marker would have to go through the Intent itself, and the flag and saved-state checks already separate first delivery from replay without storing anything new. I am not touching the stored extras keys because MessagingService writes them and they must stay as they are.

Calling FinishAffinity from OnNewIntent on an activity that is already finishing should be harmless, because finishing an already finishing task is a no-op. Process still runs on the main thread from the activity and on a worker thread from the service. Nothing about the main-looper post changes, so the comment about the worker thread stays accurate.

Take an intent with push_action set to APPROVE that comes back from the recent tasks list with LaunchedFromHistory set. Today OnCreate reaches Process, cancels the notification id again and posts HandlePushApprove with the stored key. With the new lines, IsFreshPush returns false, Process is skipped and only FinishAffinity runs. A first-time launch of the same intent without that flag behaves exactly as before.

Now take a REJECT intent delivered to OnNewIntent while the activity is still alive. Today the Intent property is replaced and nothing else happens, so the notification with that id stays visible and HandlePushReject never runs. With the new lines, Proceed sees a fresh push, Process cancels that notification and posts HandlePushReject, and the task is finished.

A test should pin down several things. IsFreshPush is false for null, for an intent without push_action, and for one with LaunchedFromHistory set, and true otherwise. OnCreate with a non-null saved bundle does not call Process. OnNewIntent with a fresh push does call it. The service ignores an intent lacking the action extra instead of posting a null handler.

@@ -3,7 +3,8 @@
  * notification id, key, keyHandle and foreground flag as extras. ProcessPushNotificationActivity
  * or ProcessPushNotificationService receives them and calls Process, which cancels the
  * notification and runs the matching App handler on the main thread. IsPush tests a bundle for the
- * action extra.
+ * action extra. IsFreshPush also turns away intents replayed from the recent tasks list, so an
+ * action already taken is not taken again.
  */
 using System;
 using Android.App;
@@ -27,6 +28,20 @@
         internal static bool IsPush(Bundle extras)
         {
             return extras != null && extras.ContainsKey(EXTRA_PUSH_ACTION);
+        }
+
+        /// <summary>
+        /// True when the intent carries a push action that has not been handled yet. An intent
+        /// replayed from the recent tasks list carries the same extras as the original one, so
+        /// running it again would repeat an approval or rejection the user already gave.
+        /// </summary>
+        internal static bool IsFreshPush(Intent intent)
+        {
+            if (intent == null || !IsPush(intent.Extras))
+            {
+                return false;
+            }
+            return (intent.Flags & ActivityFlags.LaunchedFromHistory) == 0;
         }
 
         internal static void Process(Bundle extras, Context context)
@@ -66,8 +81,9 @@
     }
 
     /// <summary>
-    /// An invisible activity with no history that lives in its own task. It processes the intent
-    /// once in OnCreate, and then FinishAffinity closes every activity in that task.
+    /// An invisible activity with no history that lives in its own task. It processes each fresh
+    /// push intent it receives, in OnCreate or OnNewIntent, and then FinishAffinity closes every
+    /// activity in that task. Recreated instances and replayed intents are not processed again.
     /// </summary>
     [Activity(Exported = false, NoHistory = true, LaunchMode = Android.Content.PM.LaunchMode.SingleTask, TaskAffinity = "com.solveren.alrilix.push",
         Theme = "@android:style/Theme.NoDisplay")]
@@ -76,23 +92,30 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-            Proceed();
+            // A saved state means the activity is being recreated for an intent that was
+            // already processed when it was first created.
+            Proceed(bundle == null ? Intent : null);
         }
 
-        private void Proceed()
+        private void Proceed(Intent intent)
         {
-            ProcessPushNotification.Process(Intent.Extras, this.ApplicationContext);
+            if (ProcessPushNotification.IsFreshPush(intent))
+            {
+                ProcessPushNotification.Process(intent.Extras, this.ApplicationContext);
+            }
             // finish all activities in order to prepare for fresh start
             ActivityCompat.FinishAffinity(this);
         }
 
         /// <summary>
-        /// Only swaps in the new intent; Process runs from OnCreate alone.
+        /// A notification action can reach the activity while it is still alive, because it is
+        /// single task. The new intent is swapped in and processed as well.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
             Intent = intent;
+            Proceed(intent);
         }
     }
 
@@ -101,7 +124,12 @@
     {
         protected override void OnHandleIntent(Intent intent)
         {
-            ProcessPushNotification.Process(intent.Extras, this.ApplicationContext);
+            // Intents without a push action have nothing to run, and would otherwise post a
+            // null handler to the main thread.
+            if (ProcessPushNotification.IsFreshPush(intent))
+            {
+                ProcessPushNotification.Process(intent.Extras, this.ApplicationContext);
+            }
         }
     }
 }
